The export library view marks the file name only when the box is empty. A name such as sales*2024 or what? shows no indicator, although the asterisk and the question mark cannot be part of a Windows file name, so the mistake goes unnoticed while the task is being set up. The indicator should also appear for double quotes, angle brackets, the pipe, the asterisk and the question mark, and its message should show the first such character. Slashes, backslashes and colons stay unflagged. The name is still saved as typed, and the message for an empty name remains.

The indicator beside the file name answers one question today: is the box empty? If it is, and no error is set yet, the missing-name message goes on fileNameLabel. Any other text falls into the else branch, which clears whatever error is there. So every non-empty string counts as good, including ones that Windows refuses as a file name. The cause is simply that the check has two states, empty and fine, where the view needs a third for a name that is present but unusable.

Take sales*2024. Under the present lines string.IsNullOrEmpty gives false, the else branch runs, and the label ends up with no error. Under the new lines IndexOfAny returns 5, the character at that position is the asterisk, and the label gets the text "The file name contains a character that is not allowed: *". For sales2024 the search returns -1 and the message stays empty, so no icon appears, just as now. For an empty box the search also returns -1, but the empty test comes first and still selects MissingExportFileName.

The existing guard cannot simply gain another branch. It sets the missing-name message only when the label has no error at all, which is safe while there is just one possible message. With two, a user who types a lone question mark and then deletes it would go from the invalid-character message to an empty box, and the guard would see an error already present and leave the wrong text standing. I therefore work out the wanted message first, with an empty string meaning no error, and compare it with what GetError returns. That keeps the intent of not setting the same message twice and covers every transition, including from one bad character to another, with a single SetError call.

For the set of characters I prefer a short explicit list to the platform's own. Path.GetInvalidFileNameChars includes the slash, the backslash and the colon, and I cannot rule out that some jobs give this name with a folder in front; whether the export accepts that still has to be checked. Flagging those would put a warning on a setup that may work today. Path.GetInvalidPathChars leaves separators alone, but it does not reliably report the asterisk or the question mark, which are the likeliest slips. The six characters I list are wrong in a Windows name with or without a folder, so the indicator should not raise false alarms on that account.

Control characters, such as a pasted tab, are left out on purpose. The message works by showing the offending character, and a tab would show as nothing. Whitespace-only names also remain accepted, as the present comment says, since changing that is a separate decision.

The check stays advisory. FileNameTextBoxTextChanged saves the text to the model before it refreshes the indicator, and I keep that order, so an unusable name is stored and flagged exactly as an empty one is. Refusing to save would leave the box and the model disagreeing. The comment in that handler speaks only of an empty name, so it has to mention the new case as well. The view is registered for ExportLibraryTask by its type alone, and neither that registration nor the constructors are affected.

The existing message comes from the Resources class, and ideally the new one would too. Adding an entry there reaches beyond this control, so I keep the text as a constant next to the character list, where it can be moved later without touching the logic. The cost is that it is not localised for now. string.Format takes CultureInfo.CurrentCulture, which needs the System.Globalization import.

A test should pin the message for each of the six characters, and for a name with two of them, where the first one wins: a<b>c should show the opening bracket. It should also confirm that exports\sales and C:\sales give no error, that going from a lone question mark to an empty box switches to the missing-name message, and that correcting a bad name clears the label. A last check is that the model holds sales*2024 unchanged after it is typed.

@@ -1,6 +1,7 @@
 namespace Elteno.Dxp.Automation.Tasks.Views
 {
 	using System;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Elteno.Dxp.Automation.Framework;
 	using Elteno.Dxp.Automation.Tasks.Properties;
@@ -16,6 +17,14 @@
 	[DoNotUseOutsideAssembly]
 	internal partial class ExportLibraryControl : BaseTasksControl
 	{
+		private const string InvalidFileNameMessage = "The file name contains a character that is not allowed: {0}";
+
+		/// <summary>
+		/// Characters that cannot be part of a file name. Path separators and the colon are left
+		/// out, since the name may be given with a folder.
+		/// </summary>
+		private static readonly char[] InvalidFileNameCharacters = { '"', '<', '>', '|', '*', '?' };
+
 		private readonly ExportLibraryTask model;
 		
 		/// <summary>
@@ -125,21 +134,24 @@
 		/// </summary>
 		private void IndicateFileNameState()
 		{
-			// Only an empty name counts as missing; whitespace is accepted. Reading the current
-			// error first avoids setting the same message again.
-			if (string.IsNullOrEmpty(fileNameTextBox.Text))
-			{
-				if (string.IsNullOrEmpty(errorProvider.GetError(fileNameLabel)))
-				{
-					errorProvider.SetError(fileNameLabel, Elteno.Dxp.Automation.Tasks.Views.Properties.Resources.MissingExportFileName);
-				}
-			}
-			else
-			{
-				if (!string.IsNullOrEmpty(errorProvider.GetError(fileNameLabel)))
-				{
-					errorProvider.SetError(fileNameLabel, string.Empty);
-				}
+			string fileName = fileNameTextBox.Text;
+			int invalidIndex = fileName.IndexOfAny(InvalidFileNameCharacters);
+			string message = string.Empty;
+
+			// Only an empty name counts as missing; whitespace is accepted.
+			if (string.IsNullOrEmpty(fileName))
+			{
+				message = Elteno.Dxp.Automation.Tasks.Views.Properties.Resources.MissingExportFileName;
+			}
+			else if (invalidIndex >= 0)
+			{
+				message = string.Format(CultureInfo.CurrentCulture, InvalidFileNameMessage, fileName[invalidIndex]);
+			}
+
+			// Reading the current error first avoids setting the same message again.
+			if (errorProvider.GetError(fileNameLabel) != message)
+			{
+				errorProvider.SetError(fileNameLabel, message);
 			}
 		}
 
@@ -150,8 +162,8 @@
 		/// </summary>
 		private void FileNameTextBoxTextChanged(object sender, EventArgs e)
 		{
-			// The model is saved before the indicator is refreshed, so an empty name is still
-			// stored and only flagged.
+			// The model is saved before the indicator is refreshed, so an empty name or one with
+			// invalid characters is still stored and only flagged.
 			this.SaveChangesAndNotify(this.model, m => m.FileName = this.fileNameTextBox.Text);
 			this.IndicateFileNameState();
 		}
